In the label designer's property grid, the size, position and layout categories only show properties listed by name. If someone gives a label or element a new property in one of those categories, or renames an existing one, it silently vanishes from the grid. If a listed property is moved to another category, it appears twice. Every property in these categories should appear exactly once. The listed ones should keep today's order and display names, and any others should follow under their own display name. Otherwise a working setting can become impossible to edit with no error.

The descriptors work in two halves that do not agree with each other. As the header comment says, GetProperties first drops properties by their Category string and then re-adds chosen ones by property name. Dropping covers a whole category, while re-adding covers only the names someone remembered to write down. Anything that falls in the first set and not in the second is lost, and nothing reports it.

The comment next to the LayoutRows lookup already admits this for renames: Find returns null, the null check skips the property, and its category has already been filtered out. The same hole exists for a property that is simply new. Whoever adds a setting to the label in 标签布局 or 标签尺寸 has to know that this class needs a matching lookup, and the only symptom of forgetting is an absent row in the grid.

The halves disagree in the other direction too. Find looks at the name across the entire base collection and never asks about the category. If a listed property carries a category that is not dropped, the filtering keeps the plain property and the lookup then adds a wrapped copy of it, so the grid has two rows that edit the same value.

A concrete case for the first problem: suppose the base collection holds Width, Height and Padding plus a fourth property in 标签尺寸, say CornerRadius with the display name 圆角. With the present lines the size section yields "1. 宽度", "2. 高度" and "3. 内边距", and CornerRadius is gone. With the new lines the same three wrappers come out in the same order, followed by CornerRadius itself, shown as 圆角.

For the second problem, take Padding moved to a category called 边距. Today the result contains the original Padding and also a wrapper named "3. 内边距", both grouped under 边距, because the wrapper takes its category from the property it wraps. Under the new lines the size section only considers properties that carry 标签尺寸, so it finds no Padding and adds nothing, and the one copy kept by the filtering remains, under its own display name.

The fix I want is to make the re-adding operate on the same unit as the dropping, which is the category. A small shared helper, OrderedCategory.Append, takes the target list, the base collection, a category string and a table of property names with display names. It gathers every property of that category, emits the listed ones in table order wrapped in OrderedPropertyDescriptor, and then appends whatever is left over unwrapped.

I considered turning the filter around instead, so that it drops by listed name rather than by category. That also closes both holes, but the filtering step would then need the names before the sections that declare them, so each table would have to move away from the heading that describes it. Working per category lets the filtering stay as it is and keeps each table under its own heading, which is where a maintainer will look.

Another option is compile-time checked names in place of strings. That would catch a rename, but it does nothing for a newly added property, which is the more likely event, and nothing for a category change. It also depends on the language version the project builds with, which I would have to check. Plain strings with a sensible fallback cover all three situations.

The leftovers deserve a deliberate choice of name. I do not want to invent a number for them, since the prefixes "1. " to "6. " are chosen by hand, so they keep the display name their own attributes give them. The header notes that the prefixes hold the order when the grid sorts by name, so an unnumbered Chinese name probably lands after the numbered ones, which is a reasonable place for something nobody has positioned yet.

A renamed LayoutRows shows how this degrades. If it becomes RowCount and stays in 标签布局, the entry for LayoutRows matches nothing and is skipped, the other five wrappers keep "2. 列数" through "6. 上偏移", and RowCount follows with its own display name. The missing "1." is a visible hint that the table needs attention, and the user can still set the value in the meantime.

Matching stays exact and case-sensitive: the current lookups pass false as the second argument of Find, and comparing names with == does the same. The element side gets the same treatment for 元素尺寸 and 元素位置, with "1. 宽度", "2. 高度", "X坐标" and "Y坐标" unchanged. The size section still runs before the position section, and neither depends on the element's type.

One consequence needs checking before this goes in. If LabelDesign or LabelElement already has a property in one of these four categories that is not listed, it is hidden today and will become visible. A grid normally asks only for browsable properties, so anything deliberately hidden is probably marked that way and stays out. Anything else that appears is exactly the kind of setting this change is meant to surface. Both classes name these providers in their TypeDescriptionProvider attributes, so the effect reaches every consumer that goes through TypeDescriptor, not just one window.

For the properties that are listed and carry the expected category, the result should be identical: the same wrapper type, the same display names, the same relative order. The comments beside the code state that Width carries 标签尺寸 and that the six layout properties belong to 标签布局, so I rely on those, and it is worth confirming against the attributes. Two comments have to follow the new behaviour: the header's description of re-adding by name, and the summary on the label descriptor that promises only the six and three properties.

Tests should pin the names and order of the nine label entries and the four element entries first, since that is what must not move. Then a stub parent descriptor with an extra property in 标签尺寸 should show it once, after "3. 内边距" and with its own display name. A third case gives a listed property a foreign category and expects one entry rather than two. A last one omits a listed property and expects the remaining wrappers to come through with no exception.

@@ -2,7 +2,8 @@
  * Builds the property lists a property grid shows for LabelDesign and LabelElement. Each provider
  * hands descriptor requests to a custom type descriptor layered over the provider captured from
  * TypeDescriptor for the type. The descriptor's GetProperties drops properties by their Category
- * string and then re-adds chosen ones by property name, wrapped in OrderedPropertyDescriptor. That
+ * string and then re-adds each dropped size, position or layout category as a whole: the listed
+ * properties first, wrapped in OrderedPropertyDescriptor, then any others under their own name. The
  * wrapper forwards every value operation to the original property and changes only the display
  * name. Numeric prefixes such as "1. " keep the re-added properties in the intended order when the
  * grid sorts by name. For elements, the element's Type string also decides whether the barcode and
@@ -131,6 +132,38 @@
     }
 
     /// <summary>
+    /// 将整个分类重新加入属性列表：先加入指定了显示名称的属性，再加入该分类的其余属性
+    /// </summary>
+    internal static class OrderedCategory
+    {
+        /// <summary>
+        /// Each row of names holds a property name and its display name. Listed properties come
+        /// first, in row order; whatever else carries the category follows under its own display
+        /// name. A name that matches nothing in the category is skipped.
+        /// </summary>
+        public static void Append(List<PropertyDescriptor> target,
+            PropertyDescriptorCollection source, string category, string[,] names)
+        {
+            var remaining = source.Cast<PropertyDescriptor>()
+                .Where(p => p.Category == category)
+                .ToList();
+
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                var name = names[i, 0];
+                var prop = remaining.Find(p => p.Name == name);
+                if (prop != null)
+                {
+                    target.Add(new OrderedPropertyDescriptor(prop, names[i, 1]));
+                    remaining.Remove(prop);
+                }
+            }
+
+            target.AddRange(remaining);
+        }
+    }
+
+    /// <summary>
     /// 自定义LabelDesign类型描述符
     /// </summary>
     public class LabelDesignCustomTypeDescriptor : CustomTypeDescriptor
@@ -147,7 +180,8 @@
 
         /// <summary>
         /// Everything outside the size and layout categories is kept in base order, then the six
-        /// layout properties are appended, then the three size properties.
+        /// layout properties are appended, then the three size properties. Unlisted properties of
+        /// either category follow the listed ones of that category.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -168,40 +202,28 @@
             // ========================================================
             // 标签布局属性（Category: 标签布局，编号 1-6）
             // ========================================================
-            var lrProp = baseProps.Find("LayoutRows", false);
-            // Find is case-sensitive when its second argument is false. If a property is renamed,
-            // Find returns null and the property silently disappears from the grid, because its
-            // category was already filtered out above.
-            if (lrProp != null) filteredProps.Add(new OrderedPropertyDescriptor(lrProp, "1. 行数"));
-
-            var lcProp = baseProps.Find("LayoutColumns", false);
-            if (lcProp != null) filteredProps.Add(new OrderedPropertyDescriptor(lcProp, "2. 列数"));
-
-            var rsProp = baseProps.Find("LabelRowSpacing", false);
-            if (rsProp != null) filteredProps.Add(new OrderedPropertyDescriptor(rsProp, "3. 标签行距"));
-
-            var csProp = baseProps.Find("LabelColumnSpacing", false);
-            if (csProp != null) filteredProps.Add(new OrderedPropertyDescriptor(csProp, "4. 标签列距"));
-
-            var loProp = baseProps.Find("PrintLeftOffset", false);
-            if (loProp != null) filteredProps.Add(new OrderedPropertyDescriptor(loProp, "5. 左偏移"));
-
-            var toProp = baseProps.Find("PrintTopOffset", false);
-            if (toProp != null) filteredProps.Add(new OrderedPropertyDescriptor(toProp, "6. 上偏移"));
+            // Names are case-sensitive. A renamed property loses its number but stays in the grid.
+            OrderedCategory.Append(filteredProps, baseProps, "标签布局", new string[,]
+            {
+                { "LayoutRows", "1. 行数" },
+                { "LayoutColumns", "2. 列数" },
+                { "LabelRowSpacing", "3. 标签行距" },
+                { "LabelColumnSpacing", "4. 标签列距" },
+                { "PrintLeftOffset", "5. 左偏移" },
+                { "PrintTopOffset", "6. 上偏移" }
+            });
 
             // ========================================================
             // 标签尺寸属性（Category: 标签尺寸，编号 1-3）
             // ========================================================
-            var wProp = baseProps.Find("Width", false);
             // Example: Width carries the 标签尺寸 category, so the loop drops it, and it returns here
             // displayed as "1. 宽度" with the same value and converter.
-            if (wProp != null) filteredProps.Add(new OrderedPropertyDescriptor(wProp, "1. 宽度"));
-
-            var hProp = baseProps.Find("Height", false);
-            if (hProp != null) filteredProps.Add(new OrderedPropertyDescriptor(hProp, "2. 高度"));
-
-            var pProp = baseProps.Find("Padding", false);
-            if (pProp != null) filteredProps.Add(new OrderedPropertyDescriptor(pProp, "3. 内边距"));
+            OrderedCategory.Append(filteredProps, baseProps, "标签尺寸", new string[,]
+            {
+                { "Width", "1. 宽度" },
+                { "Height", "2. 高度" },
+                { "Padding", "3. 内边距" }
+            });
 
             return new PropertyDescriptorCollection(filteredProps.ToArray());
         }
@@ -278,23 +300,22 @@
             // ========================================================
             // 处理「元素尺寸」分类（1, 2），统一使用 "OrderedPropertyDescriptor"
             // ========================================================
-            var wProp = baseProps.Find("Width", false);
-            // Width and Height are re-added for every element type; a missing property is skipped
-            // through the null check.
-            if (wProp != null) filteredProps.Add(new OrderedPropertyDescriptor(wProp, "1. 宽度"));
-
-            var hProp = baseProps.Find("Height", false);
-            if (hProp != null) filteredProps.Add(new OrderedPropertyDescriptor(hProp, "2. 高度"));
+            // The whole category is re-added for every element type, Width and Height first.
+            OrderedCategory.Append(filteredProps, baseProps, "元素尺寸", new string[,]
+            {
+                { "Width", "1. 宽度" },
+                { "Height", "2. 高度" }
+            });
 
             // ========================================================
             // 处理「元素位置」分类，统一使用 "OrderedPropertyDescriptor"
             // ========================================================
-            var xProp = baseProps.Find("X", false);
             // X and Y get unnumbered names, so they sort by their own text within their category.
-            if (xProp != null) filteredProps.Add(new OrderedPropertyDescriptor(xProp, "X坐标"));
-
-            var yProp = baseProps.Find("Y", false);
-            if (yProp != null) filteredProps.Add(new OrderedPropertyDescriptor(yProp, "Y坐标"));
+            OrderedCategory.Append(filteredProps, baseProps, "元素位置", new string[,]
+            {
+                { "X", "X坐标" },
+                { "Y", "Y坐标" }
+            });
 
             // The returned collection holds the kept originals followed by the wrappers, and the
             // grid regroups them by Category.
